IUpdate2 restates every member of IUpdate, from Title through DownloadContents, so that its vtable comes out in the right order. None of those restatements says that it hides the base member. The compiler flags each one as an accidental hiding, which floods the build with warnings. A reader also cannot tell a deliberate redeclaration from a name clash. The redeclared block should say plainly that each member intentionally hides its base counterpart, and the build should be quiet about it. Members that are new to IUpdate2 should stay as they are.

IUpdate2 is a ComImport interface that derives from IUpdate. It then declares again, in the same order, the members that make up the base layout. The comment above AutoSelectOnWebSites says so directly: from there through DownloadContents the members repeat the base interface's layout. Title, with DispId 0, sits just before that comment and is almost certainly the first member of IUpdate as well. That fits the DefaultMember attribute on both types. The redeclaration is needed for COM interop. A derived ComImport interface only gets vtable slots for what it declares itself, so the inherited slots have to be spelled out in order.

The C# syntax used for this is the bare form: `bool IsBeta { get; }` with no modifier. An interface member with the same name and signature as an inherited one hides it, and the compiler expects that to be said out loud. Without the `new` modifier every one of these declarations raises warning CS0108, "hides inherited member; use the new keyword if hiding was intended". The file only silences 1591, the missing-XML-comment warning, so roughly forty-four hiding warnings reach the build. In that noise a real accidental clash added later would be easy to miss.

The clearer idiom is to put `new` on each redeclared member. It states in the code what the comment already states in prose: the hiding is deliberate and is part of how the interop layout works. It also keeps warnings useful. After the change, a new member that accidentally shadows something in IUpdate would stand out as the only CS0108 in the file.

The other obvious route is to widen the pragma at the top and disable 0108 next to 1591. I reject it. It would hide the warning for every future member as well, including genuine mistakes. It also says nothing at the declaration site, where someone reading or reordering members needs the information. The `new` modifier carries the intent on the member itself.

The modifier has no effect at runtime. Interface members in C# are always emitted as new virtual slots, and `new` only tells the compiler that the hiding is intended. The vtable order, the DispIds, the MethodImpl and marshalling attributes and the ComAliasName annotations all stay exactly as they are. The declaration order, which several comments in the file guard, is unchanged because no member moves. Only the declaration line of each member gains a keyword, and the attribute lists above it stay where they are.

The exact scope is Title, then AutoSelectOnWebSites through DownloadContents, including the two methods in that range: AcceptEula and CopyFromCache. In all, that is forty-four members. IsHidden has a setter, and `new` applies to the whole property, so its getter/setter pair and their consecutive slots are unaffected. Type, DeploymentAction and DownloadPriority carry ComAliasName on the property and on the getter's return. Those attributes stay on their own lines, and only the declaration line changes.

The four members after DownloadContents must not get `new`. They are RebootRequired, IsPresent, CveIDs and CopyToCache. They carry the 0x6003 DispId prefix and are IUpdate2's own additions. IUpdate probably has nothing with those names, so `new` on them would trade CS0108 for CS0109, "does not hide an accessible member". That would be exactly as noisy and would also mislead the reader. The comment before RebootRequired should say this, so nobody later adds the modifier there out of symmetry.

Title needs care. It sits outside the block the "From here through DownloadContents" comment describes, yet it is just as much a redeclaration. I give it `new` too and extend its summary to say that it repeats the base interface's first member. If IUpdate somehow lacked Title, the result would be a CS0109 warning rather than an error, so the risk is small. Given the matching DispId 0 and DefaultMember attributes, it is very probably declared there.

Three comments have to follow the code. The one above AutoSelectOnWebSites should say that each member in the block is declared new because it hides the base member on purpose. The DownloadContents comment should say that DownloadContents is the last member marked that way. The comment above RebootRequired should say that the members after it are new to this interface and so carry no modifier. The other comments, about slot order, DispId gaps, AcceptEula's and CveIDs' positions and VARIANT and DECIMAL marshalling, stay true as they are.

Callers notice nothing. Take code holding an `IUpdate2` reference that reads `update.IsHidden`. Today the compiler binds it to IUpdate2.IsHidden, the most derived declaration, because hiding already happens regardless of the modifier. After the change it binds to the same member. If the same object is cast to IUpdate and IsHidden is read, the call goes through IUpdate.IsHidden both before and after. Assigning `update.IsHidden = true` still calls the setter slot that directly follows the getter.

The visible difference is in compiler output. Compiling the file today produces a CS0108 warning on the IsHidden line, another on AcceptEula, another on CopyFromCache and so on: one per redeclared member. After the change those are gone, and RebootRequired, IsPresent, CveIDs and CopyToCache still compile without warnings as before.

The edge cases are limited to keyword placement. On methods, `new` goes before the return type, as in `new void AcceptEula();` and `new void CopyFromCache(...)`. On properties it goes before the type, as in `new object Deadline` or `new UpdateType Type`. Where the property and type share a name, as with DeploymentAction and DownloadPriority, `new DeploymentAction DeploymentAction` is still unambiguous, because the modifier precedes the type.

A test for this does not belong in a runtime suite, since behaviour is unchanged. The useful check is a build with CS0108 and CS0109 treated as errors for this project. That would pin down that every mirrored member is marked and that none of the four IUpdate2-only members is. A small reflection check could also assert that the members of IUpdate2 still come back in declaration order with the same DispIds. That confirms the modifier did not disturb the layout the comments protect.

Each change is confined to a declaration line or an adjacent comment. None moves a member, renames anything or touches an attribute, and the order the comments insist on stays exactly as it is.

@@ -19,43 +19,45 @@
     {
         /// <summary>
         /// DispId 0 marks Title as the default member for IDispatch callers, matching the
-        /// DefaultMember attribute above.
+        /// DefaultMember attribute above. Title is also the first member of the base interface, so
+        /// it is declared new like the rest of the redeclared block below.
         /// </summary>
         [DispId(0)]
-        string Title
+        new string Title
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0)]
             get;
         }
         /// <summary>
-        /// From here through DownloadContents the members repeat the base interface's layout. Their
+        /// From here through DownloadContents the members repeat the base interface's layout. Each
+        /// one is declared new because it deliberately hides the base member of the same name. Their
         /// vtable slots follow declaration order, so inserting, removing or reordering any of them
         /// shifts every later slot and sends calls to the wrong native method.
         /// </summary>
         [DispId(0x60020001)]
-        bool AutoSelectOnWebSites
+        new bool AutoSelectOnWebSites
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60020001)]
             get;
         }
         [DispId(0x60020002)]
-        UpdateCollection BundledUpdates
+        new UpdateCollection BundledUpdates
         {
             [DispId(0x60020002)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         [DispId(0x60020003)]
-        bool CanRequireSource
+        new bool CanRequireSource
         {
             [DispId(0x60020003)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         [DispId(0x60020004)]
-        ICategoryCollection Categories
+        new ICategoryCollection Categories
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60020004)]
@@ -66,84 +68,84 @@
         /// check the runtime type before casting.
         /// </summary>
         [DispId(0x60020005)]
-        object Deadline
+        new object Deadline
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60020005)]
             get;
         }
         [DispId(0x60020006)]
-        bool DeltaCompressedContentAvailable
+        new bool DeltaCompressedContentAvailable
         {
             [DispId(0x60020006)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         [DispId(0x60020007)]
-        bool DeltaCompressedContentPreferred
+        new bool DeltaCompressedContentPreferred
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60020007)]
             get;
         }
         [DispId(0x60020008)]
-        string Description
+        new string Description
         {
             [DispId(0x60020008)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         [DispId(0x60020009)]
-        bool EulaAccepted
+        new bool EulaAccepted
         {
             [DispId(0x60020009)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         [DispId(0x6002000a)]
-        string EulaText
+        new string EulaText
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x6002000a)]
             get;
         }
         [DispId(0x6002000b)]
-        string HandlerID
+        new string HandlerID
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x6002000b)]
             get;
         }
         [DispId(0x6002000c)]
-        IUpdateIdentity Identity
+        new IUpdateIdentity Identity
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x6002000c)]
             get;
         }
         [DispId(0x6002000d)]
-        IImageInformation Image
+        new IImageInformation Image
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x6002000d)]
             get;
         }
         [DispId(0x6002000e)]
-        IInstallationBehavior InstallationBehavior
+        new IInstallationBehavior InstallationBehavior
         {
             [DispId(0x6002000e)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         [DispId(0x6002000f)]
-        bool IsBeta
+        new bool IsBeta
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x6002000f)]
             get;
         }
         [DispId(0x60020010)]
-        bool IsDownloaded
+        new bool IsDownloaded
         {
             [DispId(0x60020010)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -154,7 +156,7 @@
         /// assignment changes state held by the COM object.
         /// </summary>
         [DispId(0x60020011)]
-        bool IsHidden
+        new bool IsHidden
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60020011)]
@@ -167,28 +169,28 @@
             set;
         }
         [DispId(0x60020012)]
-        bool IsInstalled
+        new bool IsInstalled
         {
             [DispId(0x60020012)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         [DispId(0x60020013)]
-        bool IsMandatory
+        new bool IsMandatory
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60020013)]
             get;
         }
         [DispId(0x60020014)]
-        bool IsUninstallable
+        new bool IsUninstallable
         {
             [DispId(0x60020014)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         [DispId(0x60020015)]
-        StringCollection Languages
+        new StringCollection Languages
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60020015)]
@@ -198,7 +200,7 @@
         /// The COM date value is converted to a DateTime by the interop marshaller.
         /// </summary>
         [DispId(0x60020016)]
-        DateTime LastDeploymentChangeTime
+        new DateTime LastDeploymentChangeTime
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60020016)]
@@ -209,63 +211,63 @@
         /// with MinDownloadSize as the lower bound of the same range.
         /// </summary>
         [DispId(0x60020017)]
-        decimal MaxDownloadSize
+        new decimal MaxDownloadSize
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60020017)]
             get;
         }
         [DispId(0x60020018)]
-        decimal MinDownloadSize
+        new decimal MinDownloadSize
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60020018)]
             get;
         }
         [DispId(0x60020019)]
-        StringCollection MoreInfoUrls
+        new StringCollection MoreInfoUrls
         {
             [DispId(0x60020019)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         [DispId(0x6002001a)]
-        string MsrcSeverity
+        new string MsrcSeverity
         {
             [DispId(0x6002001a)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         [DispId(0x6002001b)]
-        int RecommendedCpuSpeed
+        new int RecommendedCpuSpeed
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x6002001b)]
             get;
         }
         [DispId(0x6002001c)]
-        int RecommendedHardDiskSpace
+        new int RecommendedHardDiskSpace
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x6002001c)]
             get;
         }
         [DispId(0x6002001d)]
-        int RecommendedMemory
+        new int RecommendedMemory
         {
             [DispId(0x6002001d)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         [DispId(0x6002001e)]
-        string ReleaseNotes
+        new string ReleaseNotes
         {
             [DispId(0x6002001e)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         [DispId(0x6002001f)]
-        StringCollection SecurityBulletinIDs
+        new StringCollection SecurityBulletinIDs
         {
             [DispId(0x6002001f)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -276,14 +278,14 @@
         /// entries, so they are kept as given rather than renumbered.
         /// </summary>
         [DispId(0x60020021)]
-        StringCollection SupersededUpdateIDs
+        new StringCollection SupersededUpdateIDs
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60020021)]
             get;
         }
         [DispId(0x60020022)]
-        string SupportUrl
+        new string SupportUrl
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60020022)]
@@ -295,7 +297,7 @@
         /// </summary>
         [DispId(0x60020023)]
         [ComAliasName("WUApiLib.UpdateType")]
-        UpdateType Type
+        new UpdateType Type
         {
             [return:              ComAliasName("WUApiLib.UpdateType")]
             [DispId(0x60020023)]
@@ -303,28 +305,28 @@
             get;
         }
         [DispId(0x60020024)]
-        string UninstallationNotes
+        new string UninstallationNotes
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60020024)]
             get;
         }
         [DispId(0x60020025)]
-        IInstallationBehavior UninstallationBehavior
+        new IInstallationBehavior UninstallationBehavior
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x60020025)]
             get;
         }
         [DispId(0x60020026)]
-        StringCollection UninstallationSteps
+        new StringCollection UninstallationSteps
         {
             [DispId(0x60020026)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         [DispId(0x60020028)]
-        StringCollection KBArticleIDs
+        new StringCollection KBArticleIDs
         {
             [DispId(0x60020028)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -337,10 +339,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020027)]
-        void AcceptEula();
+        new void AcceptEula();
         [DispId(0x60020029)]
         [ComAliasName("WUApiLib.DeploymentAction")]
-        DeploymentAction DeploymentAction
+        new DeploymentAction DeploymentAction
         {
             [return: ComAliasName("WUApiLib.DeploymentAction")]
             [DispId(0x60020029)]
@@ -353,10 +355,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6002002a)]
-        void CopyFromCache([In][MarshalAs(UnmanagedType.BStr)] string path, [In] bool toExtractCabFiles);
+        new void CopyFromCache([In][MarshalAs(UnmanagedType.BStr)] string path, [In] bool toExtractCabFiles);
         [DispId(0x6002002b)]
         [ComAliasName("WUApiLib.DownloadPriority")]
-        DownloadPriority DownloadPriority
+        new DownloadPriority DownloadPriority
         {
             [return: ComAliasName("WUApiLib.DownloadPriority")]
             [DispId(0x6002002b)]
@@ -364,11 +366,11 @@
             get;
         }
         /// <summary>
-        /// DownloadContents ends the block that mirrors the base interface; the members after it
-        /// use DispIds in the 0x6003 range.
+        /// DownloadContents ends the block that mirrors the base interface and is the last member
+        /// declared new; the members after it use DispIds in the 0x6003 range.
         /// </summary>
         [DispId(0x6002002c)]
-        IUpdateDownloadContentCollection DownloadContents
+        new IUpdateDownloadContentCollection DownloadContents
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x6002002c)]
@@ -376,7 +378,8 @@
         }
         /// <summary>
         /// Members from here on carry a different DispId prefix, but they still share the same
-        /// vtable ordering, so their declared order has to stay as it is.
+        /// vtable ordering, so their declared order has to stay as it is. They are new to this
+        /// interface rather than redeclarations, so they hide nothing and are not marked new.
         /// </summary>
         [DispId(0x60030001)]
         bool RebootRequired
